A saved tracker entry whose discount is stored as a JSON number, such as 15 or 12.50, fails to load at all, while the hours fields accept numbers. The discount should load from a number, boolean, string or null like the hours, keeping the written digits.

Today only `TruckHours` and `DriverHours` carry `FlexibleStringConverter`. `Discount` is a plain `string?` with no converter, so System.Text.Json reads it with its default string handling, and that only takes a JSON string or null. A payload such as `"Discount": 15` makes deserialization throw, and the whole record is lost over one field. The importer treats the discount as numeric text, probably by parsing it with `Number(d.Discount, 0)`. A writer that emits it as a bare number is therefore a realistic source, just as for the hours.

The converter already does exactly what is needed. It keeps a number's literal digits and scale through `TryGetDecimal` and falls back to double for out-of-range values. It maps true and false to text and null to null. It always writes a quoted string. Putting the same attribute on `Discount` reuses that behaviour. The other choices are a second converter or making the property numeric. A second converter would duplicate this one. A numeric property would change the type that callers read and the form the field takes in saved files.

Saving does not change for discounts that already load. Today the default serializer writes `Discount` as a JSON string or null, and the converter's `Write` calls `WriteStringValue`, which gives the same string or null. A record saved after loading a numeric discount gets a quoted string, exactly as the hours fields already do, so the stored layout stays a string field. Objects and arrays still reach `GetString` and still throw, which matches the hours fields. The file header says the converter serves the two hours fields, so it must now mention the discount as well. A test should check that 15, 12.50, "10", true and null each deserialize, and that a round trip writes a quoted string.

Examples: `{"Discount": 12.50}` throws today. With the attribute it gives "12.50", and saving it writes `"Discount":"12.50"`. `{"Discount": "5"}` gives "5" both before and after.

@@ -1,8 +1,8 @@
 /*
  * Plain data types for an impound tracker record: the fields of a saved entry, documents embedded
  * with it, and a load result that bundles both with the path they came from. A custom converter
- * lets the two hours fields accept a JSON number, boolean, string or null, and always writes them
- * back as text.
+ * lets the two hours fields and the discount accept a JSON number, boolean, string or null, and
+ * always writes them back as text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +28,11 @@
     public string? CallType { get; set; }
     public string? PaymentType { get; set; }
     public string? Notes { get; set; }
+    /// <summary>
+    /// Like the hours, the discount may be stored as a JSON number; it is read as text with the
+    /// written digits kept (12.50 becomes "12.50") and saved back as a quoted string.
+    /// </summary>
+    [JsonConverter(typeof(FlexibleStringConverter))]
     public string? Discount { get; set; }
     public string ReportNumber { get; set; } = "";
     public string? TowLocation { get; set; }
